Changing the copy count in the print dialog means erasing and retyping digits, and the arrow keys do nothing useful in the box. A blind user should be able to raise or lower the count one copy at a time with the Up and Down arrows and hear each new value. The count must never drop below one. The F1 help should mention the arrows.

The copy-count form has a single text box, Box0. Its key handlers react only to Enter, which submits, F1, which speaks the help text, and Escape, which leaves. Box0_KeyPress echoes each typed character. In a one-line box the Up and Down arrows just move the caret and nothing is spoken. Because this form is meant to be used by ear, a user who wants four copies instead of three has to clear the box and type again. There is no way to nudge the value or to hear what it is now. Stepping with the arrows is the natural fix for a numeric field.

I am handling the arrows in Box0_KeyUp, next to the existing Enter and F1 branches, because that is where the form already reacts to keys on release. Up and Down both call one small helper with a delta of plus or minus one. The helper reads Box0.Text with int.TryParse. I don't call Verf_Text_Int for this, because that method shows the error dialog and re-runs formNavigator, which is the wrong reaction to a harmless keypress on an empty box. Text that does not parse, or is below one, counts as 0, so either arrow then gives 1. The result is clamped between 1 and short.MaxValue. The upper limit is there because getDataForm stores the count with short.Parse into Variables.NumberCopies, and stepping must never produce a value that parse would reject. I also clamp the value that is read before adding, so a typed huge number cannot overflow when the delta is added. After writing the value back, the helper moves the caret to the end and speaks the number with speakAsinc, the same call the prompt and the F1 help already use.

Some examples. With "3" in the box, Up gives "4" and "4" is spoken; today the caret moves and nothing is said. With "1", Down stays at "1" and "1" is spoken again, which confirms the floor. An empty box with Down gives "1". With "99999", int.TryParse succeeds, the value is clamped to 32767 before the step, and Up leaves 32767. Text that overflows an int, such as "9999999999", fails TryParse, so Up gives "1".

Submitting is unchanged. Enter still goes through getDataForm and verifySelection_Line, and any value the arrows produce passes both of its checks. Arrow keys raise no KeyPress event, so Box0_KeyPress does not also say "Caractere incorrecto" for them. The F1 message gets one extra sentence about the arrows. The doc comment on Box0_KeyUp has to describe the new keys too.

A test should pin down the floor at 1 when stepping down from "1" or from an empty box, and the ceiling at short.MaxValue. It should check that non-numeric text is treated as 0. It should also check that an arrow-set value followed by Enter stores exactly that count in Variables.NumberCopies.

@@ -327,14 +327,16 @@
         }
 
         /// <summary>
-        /// Enter submits the value on key release. F1 speaks the input instructions without
-        /// changing the box.
+        /// Enter submits the value on key release. Up and Down add or remove one copy and speak
+        /// the new count. F1 speaks the input instructions without changing the box.
         /// </summary>
         private void Box0_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) { getDataForm(); }
+            else if (e.KeyCode == Keys.Up) { stepCopies(1); }
+            else if (e.KeyCode == Keys.Down) { stepCopies(-1); }
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(" Por favor, insira um valor inteiro para número de cópias maior ou igual a um seguido da tecla Enter. ");
+                VoiceProcedure.speakAsinc(" Por favor, insira um valor inteiro para número de cópias maior ou igual a um seguido da tecla Enter. As setas para cima e para baixo aumentam ou diminuem o número de cópias. ");
             }
         }
 
@@ -369,6 +371,23 @@
                 VoiceProcedure.RepArquivosWaw(e.KeyChar);
             else VoiceProcedure.speakSync("Caractere incorrecto");
         }
+
+        /// <summary>
+        /// Adds delta to the count in Box0, keeping it between 1 and short.MaxValue, the range
+        /// getDataForm can store in Variables.NumberCopies. Text that is empty or not a positive
+        /// integer counts as 0, so either arrow then gives 1. The new value is spoken.
+        /// </summary>
+        private void stepCopies(int delta) {
+            int current;
+            if (!int.TryParse(Box0.Text, out current) || current < 1) current = 0;
+            if (current > short.MaxValue) current = short.MaxValue;
+            int next = current + delta;
+            if (next < 1) next = 1;
+            if (next > short.MaxValue) next = short.MaxValue;
+            Box0.Text = next.ToString();
+            Box0.SelectionStart = Box0.Text.Length;
+            VoiceProcedure.speakAsinc(next.ToString());
+        }
         #endregion
 
         /// <summary>
